The date and time of the last measurement for a data object can only be requested for one template at a time. A client whose screen covers several templates has to ask for each and work out the latest itself. Let clients ask for several templates together, plain or combined, and get the most recent date, or no date when no templates are given. Existing implementations of the contract must keep working unchanged.

GetDateTimeForLastMeasurementForDataObjectAndMeasurementTemplate takes one templateId of class METINGEN_PARSJABL, a dataObjectId that may be null and a dataType, and returns a bare DateTime. The operation after it matches, apart from requiring a METINGEN_SJABVERZ combined template. So a client that wants to know when anything was last measured across a group of templates has to loop, compare and choose its own answer for an empty group. The comparison is small, but it is easy to seed wrongly, and it belongs beside the operations it depends on.

The obvious route is a further operation that accepts a collection, but I don't want to widen the interface. IMeasurementsServiceProxy is a sealed class that implements it, so a new member without a body would stop that class compiling, and the service side would have to support the call as well. The question can be answered entirely from the two operations that exist, so I put extension methods in a static class after the interface. They carry no contract attributes, the wire contract stays as it is, and anything that implements the interface gains them automatically.

Both kinds of template need the same treatment, because the contract offers them as a pair; one method per kind keeps the class requirement readable in the name. Each projects the templates to a nullable DateTime and takes the maximum with LINQ, which means importing System.Linq. The nullable projection matters: Max over a plain DateTime throws on an empty sequence, while over DateTime? it yields null. Null therefore means that no templates were given, not that nothing was measured. For a template without measurements, whatever DateTime the service returns takes part in the comparison. That is probably a very early value which loses to any real one, but it still has to be checked.

Take two templates whose last measurements are 2 March 08:00 and 3 March 14:30. Today the client makes two calls, holds two values and compares them; with the helper it passes both references and receives 3 March 14:30, in whichever order they are given. With an empty list there is nothing to call today and the client invents a result; the helper returns null without contacting the service. A single template gives the same moment as the direct operation, only typed as nullable.

The cost is one service call per template, made in sequence, so this suits a handful of templates rather than hundreds, and I state that in the class comment. An exception from any call reaches the caller, which is better than a date drawn from part of the group. Tests with a fake service should pin down the latest value in either order, null and zero calls for an empty list, a null dataObjectId and the dataType passed through untouched, and each method reaching the operation for its own kind of template.

@@ -6,10 +6,12 @@
  * tie most reference parameters and return values to a class id, mark which references may be null
  * or skip class-id validation, and state the patient requirement. Several operations come in
  * pairs: one takes a METINGEN_PARSJABL template and one takes a METINGEN_SJABVERZ combined
- * template, with otherwise matching parameters.
+ * template, with otherwise matching parameters. Client-side helpers that combine operations
+ * follow the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
@@ -321,7 +323,8 @@
 
         /// <summary>
         /// Matches the previous operation except that the template must be a METINGEN_SJABVERZ
-        /// combined template.
+        /// combined template. Both answer for one template; MeasurementsServiceExtensions has a
+        /// counterpart of each for several templates.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired]
@@ -471,4 +474,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Helpers composed from IMeasurementsService operations. They are not part of the service
+    /// contract, and each makes one service call per template.
+    /// </summary>
+    public static class MeasurementsServiceExtensions
+    {
+        /// <summary>
+        /// Returns the most recent DateTime over all given METINGEN_PARSJABL templates, or null
+        /// when templateIds is empty. dataObjectId may be null.
+        /// </summary>
+        public static DateTime? GetDateTimeForLastMeasurementForDataObjectAndMeasurementTemplates(
+            this IMeasurementsService service,
+            IEnumerable<HiXObjectReference> templateIds,
+            HiXObjectReference dataObjectId,
+            MeasurementTemplateDataType dataType)
+        {
+            return templateIds.Max(templateId => (DateTime?)service.GetDateTimeForLastMeasurementForDataObjectAndMeasurementTemplate(templateId, dataObjectId, dataType));
+        }
+
+        /// <summary>
+        /// The combined-template form: every template must be of class METINGEN_SJABVERZ.
+        /// </summary>
+        public static DateTime? GetDateTimeForLastMeasurementForDataObjectAndCombinedTemplates(
+            this IMeasurementsService service,
+            IEnumerable<HiXObjectReference> templateIds,
+            HiXObjectReference dataObjectId,
+            MeasurementTemplateDataType dataType)
+        {
+            return templateIds.Max(templateId => (DateTime?)service.GetDateTimeForLastMeasurementForDataObjectAndCombinedTemplate(templateId, dataObjectId, dataType));
+        }
+    }
+
 }
